When a list cell is reused for a different club avatar, the frame mask can be wrong. If the earlier entry supplied a frame mask and the new entry does not, the cell keeps the old mask. The new avatar is then drawn with another avatar's mask shape. Frame, logo and colour already reset on every refresh. The mask should do the same: a cell whose data has no frame mask should look exactly like a fresh cell. The cell's first showing must not change, and entries that do supply a mask must not change either.

The controller refreshes one reused cell at a time. The comment in `Update` states the intent: cells are reused, so the optional parts are switched off first and only the current data switches them back on. `DisableComponents` does this for `Frame`, `Logo` and `Pattern`. `UpdateColor` always writes a colour and falls back to `UnityEngine.Color.grey`, so the background cannot go stale. `UpdateFrame` handles `FrameMask` differently. It calls `PlayerProfileAvatarUtil.SetAvatarImage` when `data.FrameMask.HasValue` and does nothing otherwise, so the mask is the one part that carries state from one entry to the next.

Here is a concrete case. A cell first shows entry A, which has a frame f1 and a frame mask m1. The list scrolls and the same cell is filled with entry B, which has a frame f2 and no frame mask. Today the frame image shows f2, but the mask still holds m1's sprite, because nothing touches it when `FrameMask` is empty. If B had been drawn into a fresh cell, the mask would be whatever the template shipped with. The same data therefore looks different depending on scroll history. That breaks the promise in the comment.

The fix is to give the mask a known fallback, as the background already has grey. I can't hard-code a sprite the way grey is hard-coded, because the right fallback is whatever the cell template was built with. So the controller records the template's mask sprite the first time it updates its view, before any data has written to it. Afterwards, whenever the data has no frame mask, it writes that sprite back. Entries that supply a mask still go through `SetAvatarImage` unchanged.

I considered switching the mask off in `DisableComponents`, next to the frame and logo, and back on only when a mask is supplied. I rejected it. A mask graphic is probably what clips the background and logo. Disabling it could hide or unclip the content behind it, which changes how every entry without a mask looks, not only reused ones. Restoring the template's sprite keeps a cell's first showing exactly as it is today. I also considered tying the mask to the frame, resetting it only when there is no frame. That would still leave m1 on entry B above, since B has a frame.

The capture uses a separate boolean rather than testing the stored sprite for null. A template may have no mask sprite, in which case null is a valid default and must not trigger a second capture. The capture runs at the top of `Update`, before `DisableComponents` and before anything writes to `FrameMask`, so the first data cannot pollute it. This relies on one controller instance belonging to one cell view. The list controller creates these controllers by type for each template, which makes that probable, but it still has to be checked. If a controller could be rebound to a different view, the stored sprite would belong to the wrong template.

The mask is set through `SetAvatarImage`, and the fallback writes `sprite` directly. That assumes `FrameMask` is a UI image. It is passed to the same helper as `Frame`, and `Frame` exposes `enabled` like an image does, so that is probably so. `SetAvatarImage` takes a value out of a nullable, so it probably resolves a sprite from an identifier. If that resolution is asynchronous, a late load for old data could still land after the fallback. That belongs to the helper, not this cell, and I leave it alone.

Nothing a caller passes changes. The signature of `Update`, the colour logic, the frame and logo enabling and the button wiring stay as they are. The header comment describes what the refresh restores, so it needs a sentence about the mask. The new private method and fields are internal to the class.

A test should pin down the sequence above. Update a cell with data carrying a frame mask, then update it with data that has a frame but no mask, and assert that the mask's sprite equals the template's original sprite, null included. A second case should confirm that data with a mask still ends up with the sprite the helper sets. A third should confirm that a template with a null mask sprite stays null across reuse.

@@ -1,8 +1,10 @@
 /*
  * Fills one reused list cell from its selection data. It first switches off frame, logo and
  * pattern, then sets the background colour, using grey when the data has none. Frame and logo are
- * switched back on only when the data carries a sprite for them. Finally the cell button is wired
- * to report this cell's index.
+ * switched back on only when the data carries a sprite for them. The frame mask takes the data's
+ * sprite when there is one and otherwise falls back to the sprite the cell template was built
+ * with, so a reused cell never keeps the mask of an earlier entry. Finally the cell button is
+ * wired to report this cell's index.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.PlayerProfiles;
@@ -13,8 +15,14 @@
 {
     public class ClubAvatarSelectionViewController : CellViewController<ClubAvatarSelectionData, ClubAvatarSelectionView>
     {
+        private bool _defaultsCaptured;
+        private UnityEngine.Sprite _defaultFrameMaskSprite;
+
         public override void Update(ClubAvatarSelectionData data, int index)
         {
+            // The template's own look is remembered before any data has written to the view.
+            CaptureDefaults();
+
             // Cells are reused, so the optional parts are switched off first and only the updates
             // below turn back on what the current data supplies.
             DisableComponents();
@@ -26,6 +34,22 @@
             // before.
             View.Avatar.Button.onClick.RemoveAllListeners();
             View.Avatar.Button.onClick.AddListener(() => data.OnButtonClick.SafeInvoke(index));
+        }
+
+        /// <summary>
+        /// Remembers the mask sprite the cell template was built with, so that a reused cell can
+        /// return to it when the current data supplies no frame mask. A flag is used instead of a
+        /// null check because the template may legitimately have no mask sprite.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (_defaultsCaptured)
+            {
+                return;
+            }
+
+            _defaultFrameMaskSprite = View.Avatar.FrameMask.sprite;
+            _defaultsCaptured = true;
         }
 
         private void DisableComponents()
@@ -59,6 +83,11 @@
             {
                 PlayerProfileAvatarUtil.SetAvatarImage(View.Avatar.FrameMask, data.FrameMask.Value);
             }
+            else
+            {
+                // Without this, a reused cell keeps the mask of whatever entry it showed before.
+                View.Avatar.FrameMask.sprite = _defaultFrameMaskSprite;
+            }
         }
 
         private void UpdateLogo(ClubAvatarSelectionData data)
